A heart effect is valid only between its start and end dates, but the class cannot say whether it applies at a given moment. Every caller has to compare the raw DateTime values itself. That comparison breaks in two ways. A missing date comes through as DateTime.MinValue, so an effect with no end date looks long expired. And comparing a local time with a UTC time silently gives the wrong answer.

The class should answer "is this effect active at this time?" and "how long is left?" itself. A missing start or end should mean that side of the window is open, and times of different kinds should compare correctly.

The class holds a time window for a monster's heart effect: an id, a monster id, an effect value, and two dates. The dates arrive as text in `startedAt` and `endedAt`. `OnAfterDeserialize` parses them into `m_startedAt` and `m_endedAt` with `DateTime.Parse`, and `OnBeforeSerialize` writes them back with the format "yyyy-MM-ddTHH:mm:sszzz". The public surface for the dates is just the two DateTime properties `StartedAt` and `EndedAt`. The object's whole reason to exist is the window, yet nothing on it says whether the window is open at a given time.

That gap pushes the check into every caller, and two details of the current lines make the obvious check wrong.

The first detail is the treatment of absent dates. `OnAfterDeserialize` parses only when the text is non-empty. Otherwise the DateTime keeps its previous value, which for a freshly constructed object is DateTime.MinValue. An effect whose data carries no end date therefore reports `EndedAt` as MinValue. A caller writing `now < EndedAt` concludes the effect ended in year one. The natural meaning of a missing end is "no end". A missing start similarly means "no start limit", and MinValue happens to behave correctly there, but only by accident.

The second detail is DateTime kinds. Text with an offset such as "+09:00" is parsed by `DateTime.Parse` into a local time with Kind Local. The setters accept any kind. The relational operators on DateTime compare ticks only and ignore Kind. Take a machine at UTC+9 with `startedAt` text "2000-01-02T03:04:05+09:00". `m_startedAt` becomes 2000-01-02 03:04:05 Local, which is 2000-01-01 18:04:05 UTC. If a caller passes a UTC time 2000-01-01 20:00:00, a direct `<` says the effect has not started: 20:00 on the 1st is less than 03:04 on the 2nd. In real time it started about two hours earlier. Server-side code often works in UTC, so this mistake is easy to make.

The fix is to give the class the window logic itself. I will add a method that takes a moment and says whether the effect applies then. I will add a convenience that uses the current time. I will add a method that returns the time left until the end. All of them treat an unset date as an open bound. Two read-only properties, `HasStartedAt` and `HasEndedAt`, make the "unset" case explicit, so callers stop comparing against MinValue by hand.

For the bounds I pick start inclusive and end exclusive. That is the usual half-open reading of a started/ended pair, and it avoids an instant where two back-to-back windows both count as active. If start equals end, the window is empty and never active. If end lies before start, nothing satisfies both tests, so it is also never active. Neither case throws, which fits data that comes from outside.

For the kind problem I normalise both sides to UTC before comparing, through a small private static helper that calls `ToUniversalTime`. That method returns a Utc value unchanged and treats Local and Unspecified values as local. That matches how `DateTime.Parse` produced the stored values and how a caller would most likely have built an Unspecified value. I considered converting to local time instead. UTC avoids the ambiguous hour around daylight-saving changes, and the comparison result is the same either way for unambiguous times. I keep the conversion in one helper so all three entry points agree.

The MinValue checks run before any conversion. The bound is simply skipped when it is unset, so converting MinValue near the edge of the DateTime range never comes into play.

For the remaining time I return TimeSpan.Zero when the effect is not active at the given moment. That covers both "not yet started" and "already over". A negative span would invite display bugs, and "time until start" is a different question. For an active effect with no end date I return TimeSpan.MaxValue. A caller can test for that to show "no limit", and it still orders correctly against real spans. Otherwise the result is the UTC end minus the UTC moment, which is always positive because the effect is active.

The "now" variant is a method rather than a property. The base class `JSONSerialize` is probably built on Unity's field-based serialization, given the `ISerializationCallbackReceiver` callbacks. Even so, a method that reads the clock has no business looking like stored data. `HasStartedAt` and `HasEndedAt` are plain getter properties like the existing ones, and they have no backing field of their own, so nothing new appears in the serialized form.

Serialization itself stays as it is. `OnAfterDeserialize` and `OnBeforeSerialize` keep their logic, the format string is unchanged, and the serialized fields are the same, so the server format and any saved data are untouched. I only update comments that now need to say more. The class summary mentions the window check. The comment on `m_startedAt` says that MinValue stands for an open start, and `m_endedAt` gets the matching note. The `OnAfterDeserialize` summary says that an unset date reads as MinValue, which the window checks treat as an open bound. That summary already stated the MinValue behaviour, so it stays true.

Two examples under the new lines. Take `startedAt` "2000-01-02T03:04:05+09:00" and an empty `endedAt` on a UTC+9 machine. `HasEndedAt` is false. `IsActiveAt` with local 2000-01-03 00:00 returns true, and `GetRemainingTime` returns TimeSpan.MaxValue. Today the same caller sees `EndedAt` as 0001-01-01 and would call it expired. In the UTC example above, `IsActiveAt` with 2000-01-01 20:00 Utc converts both sides and compares 20:00 against 18:04:05, so it returns true. A bare comparison of the two values gives false.

Tests should pin down the following. Start inclusive: a moment equal to `StartedAt` is active. End exclusive: a moment equal to `EndedAt` is not active. Both bounds unset means always active, with MaxValue remaining. An empty window (start equals end) is never active. Mixed kinds compare by real instant, using a Utc argument against a Local stored value. Remaining time is exact for a closed window and Zero outside it. A round trip through `OnBeforeSerialize` and `OnAfterDeserialize` for set dates should still behave as before, confirming that the stored form has not moved.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Heart effect on a monster for a time window. Dates travel as text and are held as DateTime.
+	/// The window can be checked against any moment; an unset start or end leaves that side open.
 	/// </summary>
 	[Serializable]
 	public class MstGuruguruScoutHeartEffect : JSONSerialize, ISerializationCallbackReceiver	// implements
@@ -20,11 +21,15 @@
 		/// </summary>
 		[SerializeField] private string             startedAt;
 		/// <summary>
-		/// Holds the parsed value that the StartedAt property exposes.
+		/// Holds the parsed value that the StartedAt property exposes. DateTime.MinValue stands for
+		/// an unset start, which the window checks treat as no start limit.
 		/// </summary>
 		protected DateTime m_startedAt;
 
 		[SerializeField] private string             endedAt;
+		/// <summary>
+		/// DateTime.MinValue stands for an unset end, which the window checks treat as no end limit.
+		/// </summary>
 		protected DateTime m_endedAt;
 
 
@@ -101,6 +106,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a start date is set. When false, the window has no start limit.
+		/// </summary>
+		public bool HasStartedAt
+		{
+			get
+			{
+				return this.m_startedAt != DateTime.MinValue;
+			}
+		}
+
 		public DateTime EndedAt
 		{
 			get
@@ -113,11 +129,69 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an end date is set. When false, the window has no end limit.
+		/// </summary>
+		public bool HasEndedAt
+		{
+			get
+			{
+				return this.m_endedAt != DateTime.MinValue;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Whether the heart effect applies at the given time. The start is inclusive and the end
+		/// exclusive. An unset start or end leaves that side of the window open. Times of any kind
+		/// are compared as the same instant in UTC.
+		/// </summary>
+		public bool IsActiveAt( DateTime at)
+		{
+			DateTime atUtc = ToComparableTime( at);
+			if( this.HasStartedAt && atUtc < ToComparableTime( this.m_startedAt))
+			{
+				return false;
+			}
+			if( this.HasEndedAt && atUtc >= ToComparableTime( this.m_endedAt))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the heart effect applies at the current local time.
+		/// </summary>
+		public bool IsActiveNow()
+		{
+			return IsActiveAt( DateTime.Now);
+		}
+
+		/// <summary>
+		/// Time left until the end date, measured from the given time. TimeSpan.Zero when the effect
+		/// is not active at that time, TimeSpan.MaxValue when it is active and has no end date.
+		/// </summary>
+		public TimeSpan GetRemainingTime( DateTime at)
+		{
+			if( !IsActiveAt( at))
+			{
+				return TimeSpan.Zero;
+			}
+			if( !this.HasEndedAt)
+			{
+				return TimeSpan.MaxValue;
+			}
+			return ToComparableTime( this.m_endedAt) - ToComparableTime( at);
+		}
+
 
 
 		/// <summary>
 		/// Parses each date only when its text is present. When the text is null or empty, the
-		/// DateTime keeps its previous value, which for a new object is DateTime.MinValue.
+		/// DateTime keeps its previous value, which for a new object is DateTime.MinValue. The window
+		/// checks treat that value as an open bound.
 		/// DateTime.Parse uses the current culture and throws FormatException on unreadable text.
 		/// </summary>
 		public void OnAfterDeserialize()
@@ -146,5 +220,16 @@
 			this.endedAt = this.m_endedAt.ToString( "yyyy-MM-ddTHH:mm:sszzz");
 		}
 
+
+
+		/// <summary>
+		/// Brings a time to UTC so that values of different kinds compare as the same instant.
+		/// Local and unspecified times are treated as local, as DateTime.ToUniversalTime does.
+		/// </summary>
+		private static DateTime ToComparableTime( DateTime value)
+		{
+			return value.ToUniversalTime();
+		}
+
 	}
 }
